The step indicator can only show an endless spinner while a step is running, even when the caller knows exactly how far along the step is, such as a download at 40 % or 7 of 20 files copied. Users then cannot tell whether a long step is nearly done or barely started. Callers should be able to give a running step a percentage, and the ring should fill to match it. With no percentage given, the spinner should behave exactly as it does today. Out-of-range values should not break the drawing.

Today the `State` setter starts `spinnerTimer` whenever the value is `TaskState.Running` and stops it for every other state. In `OnPaint`, the Running case draws the track ellipse and then a 100-degree arc at `spinnerAngle`. `OnSpinnerTick` moves that angle by 30 degrees every 60 ms. The arc only ever says "busy". Nothing in the control can take a known amount of completion, so a caller with real progress has nowhere to put it. The most it can do is write a percentage into `Detail`. That is a text line in `Fonts.Small` next to a glyph that keeps spinning as if nothing were known.

I want a public nullable `Progress` property, measured in percent. Null keeps today's indeterminate spinner. A value switches the Running glyph to a determinate ring that starts at the top (-90 degrees in GDI+ terms) and sweeps clockwise by 360 × progress / 100. I choose a nullable int over a separate "indeterminate" bool plus a number, because one property cannot drift out of step with itself. Whole percents are also enough resolution for a 28-pixel circle. I use the name `Progress` because callers have to call it by that name.

The timer logic has to change too. A determinate ring does not animate, so ticking every 60 ms would repaint the control for nothing. The current comment says the timer exists to avoid useless repaint ticks, and the same reasoning applies here. So the start/stop decision moves into a small private helper, `UpdateSpinnerTimer`. It runs the timer only when `state` is Running and `progress` has no value. The `State` setter calls it instead of its inline if/else, and the new `Progress` setter calls it too. Setting or clearing a percentage in the middle of a run then starts or stops the spinner at once. For the four existing states with `Progress` left null, the helper makes exactly the decision the old if/else made.

For edge cases, the setter clamps values into 0 to 100 with `Math.Max`/`Math.Min`. A caller that overshoots, for example by reporting 101 % from rounding, then gets a full circle and not a sweep over 360 degrees. At 0, I skip `DrawArc` entirely, because a zero sweep with round caps would still paint a stray dot at the top. The track ellipse alone reads correctly as "nothing done yet". The Pending, Done and Failed drawing is untouched, so a percentage set on a step that is not running has no visible effect. It stays stored and shows once the step runs. I leave clearing it to the caller instead of wiping it on every state change. A caller that sets the percentage just before switching to Running would otherwise lose it. The `spinnerAngle` value simply pauses while a percentage is shown and resumes from where it was if `Progress` goes back to null.

Two examples. With `State = Running` and `Progress` never set, the timer starts and the arc sweeps 100 degrees from `spinnerAngle`, just as now. With `State = Running` and `Progress = 25`, the old code would ignore the information and spin. The new code stops the timer and draws a 90-degree arc from -90 to 0, the top of the ring round to three o'clock. With `Progress = 150`, the value clamps to 100 and the arc covers 360 degrees, a closed ring in `AccentCyan` over the track.

The arc pen, its width and its round caps stay as they are, so the determinate ring has the same colour and weight as the spinner. The `break` stays inside the `using` block as the file already writes it. The title and detail drawing after the switch are not touched.

Some comments become false and need fixing. The header comment claims that Running always starts the timer and that only State and Detail repaint. The timer comment in the `State` setter moves with the logic into the helper and gains the condition on `progress`. The drawing comment about the 100-degree arc and the 720 ms turn now applies only to the null case.

A test should pin down that the timer's `Enabled` follows state and progress together. It should be on for Running with null, off for Running with 50, and on again after resetting to null. It should also check that `Progress` reads back 0 for -5 and 100 for 150. And for every non-Running state, setting a progress must leave the timer off.

@@ -1,8 +1,9 @@
 /*
  * Shows one step of a task: a 28-pixel state glyph, the control's Text as a title, and a detail
  * line below it. Setting State to Running starts a 60 ms timer that turns the spinner arc by 30
- * degrees per tick, and any other state stops the timer. Both State and Detail repaint when set,
- * and the timer is disposed together with the control.
+ * degrees per tick, unless Progress holds a value: then the ring fills clockwise from the top to
+ * that percentage and no timer runs. Any other state stops the timer. State, Detail and Progress
+ * repaint when set, and the timer is disposed together with the control.
  */
 using System;
 using System.Drawing;
@@ -40,16 +41,37 @@
             set
             {
                 state = value;
-                // The timer runs only while Running, so the other states cost no repaint ticks.
-                if (value == TaskState.Running)
-                {
-                    spinnerTimer.Start();
-                }
-                else
-                {
-                    spinnerTimer.Stop();
-                }
+                UpdateSpinnerTimer();
                 Invalidate();
+            }
+        }
+
+        public int? Progress
+        {
+            get
+            {
+                return progress;
+            }
+            set
+            {
+                // Values outside 0 to 100 are clamped; null returns Running to the spinning arc.
+                progress = value.HasValue ? Math.Max(0, Math.Min(100, value.Value)) : (int?)null;
+                UpdateSpinnerTimer();
+                Invalidate();
+            }
+        }
+
+        private void UpdateSpinnerTimer()
+        {
+            // The timer runs only while Running without a known progress, so a determinate ring
+            // and the other states cost no repaint ticks.
+            if (state == TaskState.Running && !progress.HasValue)
+            {
+                spinnerTimer.Start();
+            }
+            else
+            {
+                spinnerTimer.Stop();
             }
         }
 
@@ -99,9 +121,21 @@
                     }
                     using (var arcPen = new Pen(UiTheme.AccentCyan, 2.5f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
                     {
-                        // Draws a 100-degree arc starting at spinnerAngle. Twelve 30-degree ticks
-                        // make one turn, which takes about 720 ms.
-                        graphics.DrawArc(arcPen, rectangleF, spinnerAngle, 100f);
+                        if (progress.HasValue)
+                        {
+                            // A known progress fills the ring clockwise from the top; 0 leaves
+                            // only the track, 100 closes the circle.
+                            if (progress.Value > 0)
+                            {
+                                graphics.DrawArc(arcPen, rectangleF, -90f, 360f * progress.Value / 100f);
+                            }
+                        }
+                        else
+                        {
+                            // Draws a 100-degree arc starting at spinnerAngle. Twelve 30-degree ticks
+                            // make one turn, which takes about 720 ms.
+                            graphics.DrawArc(arcPen, rectangleF, spinnerAngle, 100f);
+                        }
                         break;
                     }
                 case TaskState.Done:
@@ -137,6 +171,7 @@
 
         private TaskState state;
         private int spinnerAngle;
+        private int? progress;
         private string detail = Strings.J();
         private readonly System.Windows.Forms.Timer spinnerTimer = new System.Windows.Forms.Timer
         {
